The talent tip panel has no way to preview a talent before the player spends points on it. The talent data can say what a talent gives at its current level, but not what the next level would give. It also cannot say whether the talent is already capped.

Today, raising a capped talent silently does nothing. The UI would have to repeat the cap and table lookups itself to know this ahead of time.

The talent data should be able to answer two questions:
- Can this talent still be raised?
- What effect value would one more level give?

Offline profit needs both its normal and its video variant. A talent that is already capped should report that there is no next level.

Each effect getter in this class answers only one question: what does the talent give right now? Every one of them except GetShipSpeedScale calls GetTalentLevel and indexes a TDTalentTable array at level minus one. GetDeltaScale reads talentEffect, and so do the two getters that return -1 when the talent is unlearned. The two offline getters read normalOfflineEffect and videoOfflineEffect. None of them can be asked about any level other than the current one.

A screen that wants to show "next level: X" before the player commits TP has only two options. It can call AddTalentLevel and read the result, which is wrong. Or it can repeat the table indexing itself.

The cap has the same problem. AddTalentLevel clamps curLevel to the maxLevel stored on the TalentItem when the talent was first learned. A call at the cap increments, clamps back, and still marks the data dirty. Nothing reports that the call was useless. A caller can only detect "maxed" by reaching into m_TalentItemDic and comparing the two EInt fields. For an unlearned talent there is no stored item at all, so it would also have to know to ask the table.

So the gap is a level-parameterised view of what the class already computes. I want the lookup "effect at level n" to exist once. The current getters and the new preview then both go through it. That keeps the index arithmetic in one place and rules out the preview disagreeing with the live value by an off-by-one.

I pull two private helpers out of the existing code. GetEffectAtLevel reads talentEffect for a type and level. GetOfflineScaleAtLevel reads either normalOfflineEffect or videoOfflineEffect, chosen by a flag. GetDeltaScale and both offline getters keep their level checks and return values exactly as today. Only the final table read moves into the helpers. GetFindTreasureTime and GetOnlineTPValuePerMinute also index talentEffect and could use the helper. I leave them alone so that the -1 sentinel logic around them stays literally as written.

For the cap I add GetTalentLevelCap(int talentId). A learned talent returns the maxLevel stored on its TalentItem. An unlearned one returns GetTalentMaxLevel from the table. Using the stored value for learned talents is deliberate, because it is exactly the bound AddTalentLevel clamps against. If the table's talentMaxLv changes after a save, the preview and the upgrade still agree on where the ceiling is. On top of that, IsTalentMaxLevel compares GetTalentLevel against the cap with >=. The >= rather than == covers a saved curLevel that somehow exceeds its cap.

The preview itself is GetNextLevelEffect(TalentType) for the talentEffect-based talents. OfflineProfit keeps its numbers in two separate arrays, so it gets GetNextNormalOfflineProfitScale and GetNextVideoOfflineProfitScale. All three compute the next level as the current level plus one. They return -1 when that exceeds the cap, otherwise the table value at that level.

I considered making the preview return 0 at the cap, matching GetDeltaScale. I rejected it because a real next-level value can plausibly be 0 or small. The class already uses -1 as its "no value" sentinel in two getters. A caller that wants to be explicit can check IsTalentMaxLevel first.

I also considered a single method taking a TalentType and switching internally on OfflineProfit. That hides which of the two offline arrays the caller gets, so separate names are clearer.

Two examples make this concrete. Take FindTresureBox, id 10001, unlearned, with a table cap of, say, 5. Today GetFindTreasureTime returns -1 and nothing else is available. Under the new code, GetTalentLevelCap(10001) falls through to the table and returns 5. IsTalentMaxLevel(10001) is false, since 0 < 5. GetNextLevelEffect(FindTresureBox) reads talentEffect[0].

Now take BoatIncome, 10003, learned at level 3 with a stored maxLevel of 3. GetBoatIncomeScale keeps returning talentEffect[2] as today. IsTalentMaxLevel(10003) is true. GetNextLevelEffect(BoatIncome) computes 4 > 3 and returns -1 instead of reading talentEffect[3], which may not exist.

Edge cases follow from the table dependency. For an unlearned talent the cap comes from TDTalentTable.GetData, so the id needs a table row, the same requirement AddTalentLevel already has on first learn. TalentType.None probably has no row and should not be passed. The preview also needs the effect arrays to have an entry for every level up to the cap, the requirement GetDeltaScale's comment already states.

I mend comments made stale by this work. The file header now mentions the preview and its -1. The comment in AddTalentLevel about calls at the cap points to IsTalentMaxLevel as the way to know in advance. Nothing about saved data changes: TalentItem's fields, the string keys and m_TPCount are untouched. AddTalentLevel keeps its void signature and behaviour. The existing level and TP assertions are unaffected.

Tests should pin down a few things:
- An unlearned talent reports the table cap and is not maxed.
- After enough AddTalentLevel calls to reach the cap, IsTalentMaxLevel flips to true and GetNextLevelEffect returns -1.
- Below the cap, the preview equals what the live getter returns after one more AddTalentLevel. That last check is the property that matters most for the UI.

@@ -4,6 +4,8 @@
  * a decimal string, so talent 10003 is stored under "10003". Each effect getter looks up the level
  * and reads the table's array at index level minus one. Most getters return 0 for an unlearned
  * talent through GetDeltaScale, while GetFindTreasureTime and GetOnlineTPValuePerMinute return -1.
+ * The next-level preview getters read the same arrays at level plus one, and return -1 once the
+ * talent has reached its cap.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -50,12 +52,35 @@
 
         }
 
+        /// <summary>
+        /// Highest level the talent can reach: the cap saved with a learned talent, or the
+        /// TDTalentTable cap for one not yet learned, which must then have a table row.
+        /// </summary>
+        public int GetTalentLevelCap(int talentId)
+        {
+            string talentKey = talentId.ToString();
+            if (m_TalentItemDic.ContainsKey(talentKey))
+            {
+                return m_TalentItemDic[talentKey].maxLevel;
+            }
+            return GetTalentMaxLevel(talentId);
+        }
+
+        /// <summary>
+        /// True when AddTalentLevel can no longer raise this talent.
+        /// </summary>
+        public bool IsTalentMaxLevel(int talentId)
+        {
+            return GetTalentLevel(talentId) >= GetTalentLevelCap(talentId);
+        }
+
         public void AddTalentLevel(int talentId)
         {
 
             string talentKey = talentId.ToString();
             // An existing talent goes up by one and is capped at the maxLevel stored when it was
-            // first learned, so later calls at the cap leave it unchanged.
+            // first learned, so later calls at the cap leave it unchanged; IsTalentMaxLevel
+            // tells callers this in advance.
             if (m_TalentItemDic.ContainsKey(talentKey))
             {
                 TalentItem talentItem = m_TalentItemDic[talentKey];
@@ -232,7 +257,7 @@
             int talentLevel = GetTalentLevel((int)TalentType.OfflineProfit);
             float scale = 0;
             if (talentLevel <= 0) { return scale; }
-            scale = TDTalentTable.GetTalentData(TalentType.OfflineProfit).normalOfflineEffect[talentLevel - 1];
+            scale = GetOfflineScaleAtLevel(talentLevel, false);
             return scale;
         }
 
@@ -245,7 +270,7 @@
             float scale = 0;
             if (talentLevel <= 0) { return scale; }
             // Same lookup as GetNormalOfflineProfitScale, but reads videoOfflineEffect instead.
-            scale = TDTalentTable.GetTalentData(TalentType.OfflineProfit).videoOfflineEffect[talentLevel - 1];
+            scale = GetOfflineScaleAtLevel(talentLevel, true);
             return scale;
         }
         /// <summary>
@@ -257,9 +282,61 @@
         {
             int talentLevel = GetTalentLevel((int)talentType);
             if (talentLevel <= 0) { return 0; }
-            float scale = TDTalentTable.GetTalentData(talentType).talentEffect[talentLevel - 1];
-
-            return scale;
+            float scale = GetEffectAtLevel(talentType, talentLevel);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Effect the talent would give one level above its current level, read from
+        /// talentEffect. Returns -1 when the talent is already at its cap. OfflineProfit keeps
+        /// its values in separate arrays; use the offline preview getters for it.
+        /// </summary>
+        public float GetNextLevelEffect(TalentType talentType)
+        {
+            int nextLevel = GetTalentLevel((int)talentType) + 1;
+            if (nextLevel > GetTalentLevelCap((int)talentType)) { return -1; }
+            return GetEffectAtLevel(talentType, nextLevel);
+        }
+
+        /// <summary>
+        /// 下一级离线收益系数(不看广告), -1 when already at the cap
+        /// </summary>
+        public float GetNextNormalOfflineProfitScale()
+        {
+            int nextLevel = GetTalentLevel((int)TalentType.OfflineProfit) + 1;
+            if (nextLevel > GetTalentLevelCap((int)TalentType.OfflineProfit)) { return -1; }
+            return GetOfflineScaleAtLevel(nextLevel, false);
+        }
+
+        /// <summary>
+        /// 下一级离线收益系数(看广告), -1 when already at the cap
+        /// </summary>
+        public float GetNextVideoOfflineProfitScale()
+        {
+            int nextLevel = GetTalentLevel((int)TalentType.OfflineProfit) + 1;
+            if (nextLevel > GetTalentLevelCap((int)TalentType.OfflineProfit)) { return -1; }
+            return GetOfflineScaleAtLevel(nextLevel, true);
+        }
+
+        /// <summary>
+        /// Level n reads talentEffect[n-1]; level must be at least 1.
+        /// </summary>
+        private float GetEffectAtLevel(TalentType talentType, int talentLevel)
+        {
+            return TDTalentTable.GetTalentData(talentType).talentEffect[talentLevel - 1];
+        }
+
+        /// <summary>
+        /// Level n reads videoOfflineEffect[n-1] or normalOfflineEffect[n-1]; level must be at least 1.
+        /// </summary>
+        private float GetOfflineScaleAtLevel(int talentLevel, bool video)
+        {
+            if (video)
+            {
+                return TDTalentTable.GetTalentData(TalentType.OfflineProfit).videoOfflineEffect[talentLevel - 1];
+            }
+            return TDTalentTable.GetTalentData(TalentType.OfflineProfit).normalOfflineEffect[talentLevel - 1];
         }
         #endregion
 
